JPEG import stores embedded camera and editor metadata in the pixel data fragment, including thumbnails of up to 64 KB per segment, because only APP0 and comment segments are dropped after SOI. Leading APP1 and APP13 segments should be dropped too, keeping colour information, so imported images stay compact.

The skipping starts at offset 2, just past SOI, and goes on only while the marker byte is 224 (APP0) or 254 (COM). Any other marker ends it. Camera files commonly open with APP1, marker byte 225, which carries Exif or XMP and often a thumbnail. Image editors add APP13, marker byte 237. Neither value matches, so these segments go into the fragment passed to AddFragment, along with any comment that follows them. They add bulk to the dataset and do nothing for the pixels.

I want to widen the existing marker test to 225 and 237 and leave the rest of the skipping alone. Dropping every APPn marker would be shorter to describe, but it would go too far: APP2 can hold a colour profile, and APP14 can state the colour transform, which a decoder may need to interpret the components. Those two still end the skipping. I also prefer not to add a switch for this, since APP0 and COM are already dropped unconditionally and this is the same kind of housekeeping.

Take a file with SOI, then an APP1 segment of length 8000, then a quantisation table. Today 225 fails the test, the offset stays at 2 and the whole segment is stored. With the wider test, the marker and the segment take 8002 bytes, so the next marker is looked at from offset 8004 and the fragment is 8002 bytes smaller. With APP0, APP1 and COM in that order, today only APP0 goes; afterwards all three do. With APP1 followed by APP14, APP1 goes and APP14 stays.

One visible consequence is that an Exif orientation tag no longer travels inside the stored stream. Viewers of the dataset probably ignore it, but that still has to be checked. The factory creates this codec with or without a transfer syntax, and neither form is affected. The comments that name only APP0 and COM have to follow the new rule. A test should pin the stored fragment for leading APP1 and APP13, for a comment behind APP1, and for an APP14 segment that must survive.

@@ -1,7 +1,7 @@
 /*
  * Imports standalone JPEG files into a DICOM dataset and decompresses and compresses JPEG pixel
- * data, with each path going through JpegProcessor. Import drops APP0 and COM segments after the
- * SOI marker and parses the remaining stream for size and frame type. It then writes image
+ * data, with each path going through JpegProcessor. Import drops APP0, APP1, APP13 and COM segments
+ * after the SOI marker and parses the remaining stream for size and frame type. It then writes image
  * attributes and, if asked, stores that stream as one encapsulated fragment. PrepareFunction sets
  * the offset, scale and attribute changes on the modification arguments and dataset. Compress
  * turns the requested quality into an encoder scale and pads the output to an even length.
@@ -76,9 +76,9 @@
         buf = ArrayFactory.NewByteArray(args.SourceStream.Length);
         args.SourceStream.Read(buf, 0, (int)args.SourceStream.Length);
         #endregion
-        #region Skip APP0 and COM segments
-
-        // Skip APP0 and COM segments following the SOI
+        #region Skip leading metadata segments
+
+        // Skip APP0, APP1, APP13 and COM segments following the SOI
         int i = 2;
         // Skipping starts at offset 2, just past SOI, and each pass needs four bytes for marker
         // and length. The segment length is big-endian and counts its own two bytes, so with
@@ -89,9 +89,11 @@
             {
                 break;
             }
-            // 224 is the APP0 marker byte and 254 the COM marker byte; any other marker ends the
-            // skipping.
-            if (buf[i + 1] == 224 || buf[i + 1] == 254)
+            // 224 is the APP0 marker byte, 225 APP1 (Exif and XMP), 237 APP13 (image editor
+            // resources) and 254 COM. Any other marker ends the skipping, so that APP2 (colour
+            // profile) and APP14 (colour transform) stay in the stream.
+            if (buf[i + 1] == 224 || buf[i + 1] == 225
+                || buf[i + 1] == 237 || buf[i + 1] == 254)
             {
                 int segmentLength = buf[i + 2] * 256 + buf[i + 3];
                 // A segment running past the end of the buffer stops the skipping instead of
@@ -164,7 +166,7 @@
         if (args.ImportPixelData)
         {
             EncapsulatedPixelCodec de = new EncapsulatedPixelCodec(TransferSyntaxes.JPEGBaseline);
-            // The fragment is the stripped stream, so skipped APP0 and COM segments are not
+            // The fragment is the stripped stream, so the skipped metadata segments are not
             // stored.
             de.AddFragment(source);
             DicomAttribute a = new DicomAttribute(Keyword.PixelData, args.DataSet);
